The bullet flip loop on the poker home screen does not run as a continuous sequence. A flip ends on one image, but the next flip starts from a different one. The bullet then jumps to that image while it faces the camera, instead of changing during the edge-on moment of a flip.

This happens with the default `bulletOffset` of 0 and with any offset other than 1. A negative offset throws an index error. Each flip also leaves the bullet turned half round, and the next flip snaps it back.

Every flip should pick up exactly where the previous one ended, for any offset.

The loop in animateBullets starts a spinBullet coroutine for each bullet once per bulletCycleTime. After each start it moves that bullet's starting index on by bulletOffset, modulo bulletImages.Length. spinBullet itself ignores the offset. It always flips from imgIndex to (imgIndex + 1) % bulletImages.Length, turning the Image from 0 to 180 degrees around Y and swapping the sprite at 90 degrees. So the end image of one flip is always start + 1, while the start of the next flip is start + bulletOffset. The two agree only when bulletOffset is 1.

With any other value, the first frame of the next flip shows a different sprite while the bullet is face-on at angle 0. That is exactly the swap the 90-degree trick is meant to hide.

The default case is the one that matters most. bulletOffset has no initializer, so it is 0, and the scene builder for the home scenes does not set it. With offset 0 and four images, the right bullet flips 0 to 1. Next cycle imgIndexR is still (0 + 0) % 4 = 0, so the bullet pops from image 1 back to image 0 and flips to 1 again. The left bullet does the same between images 1 and 2.

With offset 2, the right bullet flips 0 to 1, snaps to 2, flips to 3, then snaps to 0. With offset -1, (0 + -1) % 4 is -1 in C#, and bulletImages[-1] throws inside the interp callback on the very next cycle.

A second, smaller source of jumps is the end angle. The flip stops at 180 degrees, where the Image is probably seen from behind and mirrored, assuming the usual UI shader draws both faces. It stays there until the next flip writes angle 0 on its first frame, so the bullet snaps from mirrored to normal while face-on. Sprites that are not left-right symmetric make this visible.

For every flip to start where the last ended, the target of a flip has to be the image the next flip starts from. That makes bulletOffset the step a flip advances, rather than an offset applied on top of a hard-wired +1.

I considered keeping the +1 flip and ignoring bulletOffset. That would make the field dead. I prefer to keep it meaningful. For offset 1, the common and documented case, nothing changes: 0 to 1, then 1 to 2, and so on.

spinBullet therefore takes a from and a to index. The loop computes the next index, starts the flip from the current one to it, and keeps it as the new current. Offset 2 with four images then gives 0 to 2, then 2 to 0, with no face-on swaps.

Offset 0, or any multiple of the image count, would now mean flipping onto the same image. The bullet would still turn, but nothing would change. Under the present lines such an offset still showed a change on every flip, just with a snap back. So I treat a step that lands on the same image as a step of one. The default 0 then cycles 0, 1, 2, 3, 0 for the right bullet and 1, 2, 3, 0 for the left. This is the closest continuous version of what it shows today. Negative steps go backwards through a wrap that adds the count back after the remainder. Offset -1 then flips 0 to 3, then 3 to 2, instead of throwing. The left bullet's starting index goes through the same wrap, so a single-image array still works.

For the end angle, the first half of a flip still turns from 0 to 90 degrees. Once past 90, the new image is shown and 180 is subtracted, so the second half turns from -90 back to 0. Edge-on at 90 and at -90 look the same, so there is no seam. For a finished flip, Anims.getPct at pct 1 presumably yields 1, so the bullet rests at 0 degrees, unmirrored, exactly where the next flip starts. Modes that overshoot past 1 now swing slightly past 0 and settle, just as they used to swing past 180.

The sprite-and-color update appears twice in spinBullet and is needed once more at start-up, so it moves into one small helper. The helper now also compares the color, not only the sprite. Two indices that share a sprite but differ in color would otherwise never get their color applied. It still writes nothing on frames where neither differs, so the per-frame saving the old comment describes remains.

The start-up use fixes a related gap. When the bullets are activated and scaled in, they show whatever sprite and color the Image carries from the scene. The left bullet keeps that for bulletDelayTime before its first flip forces image 1. Setting the starting images before activation means the first flip also begins from what is on screen.

The comments on the loop and on spinBullet describe the old stepping and the 180-degree end, so they are rewritten to match. The class summary only speaks of an endless bullet-flipping loop, which stays true. Nothing outside this class calls spinBullet, so its changed signature affects no caller. The fields the scene builder sets keep their names and types. Its four white colors and four sprites satisfy the length requirement that the new spinBullet comment still states.

Errors stay as they were. An empty bulletImages already failed, by dividing by zero in the loop. It now fails the same way in the wrap, just a step earlier, before the bullets are activated. A bulletColors array shorter than bulletImages still throws an index error as before.

A test should drive the loop's index sequence for offsets 1, 2, 0, 4 and -1 with four images. It should check that each flip's from index equals the previous flip's to index, with the sequences given above. It should also check that a flip evaluated at pct 1 leaves localEulerAngles.y at 0 with the target sprite and color. A flip at 0.49 should show the source image, and one at 0.51 the target, for a linear bulletAngMode.

@@ -31,6 +31,8 @@
 
 	public AnimationCurve scaleCurveTexas;
 	public AnimationCurve scaleCurveHoldem;
+	// How many images each bullet advances per flip. Negative values step backwards; a step that
+	// would land on the same image (zero or a multiple of the image count) advances one instead.
 	public int bulletOffset;
 	public AnimationCurve bulletAngCurve;
 	public float startDelay = 2;
@@ -240,37 +242,46 @@
 
 	IEnumerator animateBullets()
     {
+        // The left bullet starts one image ahead, so the two bullets show different images.
+        int imgIndexR = 0;
+        int imgIndexL = wrapBulletIndex(1);
+        int step = bulletStep();
+
+        // Show the starting images before the bullets scale in, so the first flip does not swap
+        // out whatever sprite the Image was left with in the scene.
+        showBulletImage(bulletR, imgIndexR);
+        showBulletImage(bulletL, imgIndexL);
+
         bulletR.gameObject.Activate();
         bulletL.gameObject.Activate();
 
         StartCoroutine(Anims.scale(bulletR.transform, 0, 1, bulletScaleTime, 0, bulletScaleMode));
         StartCoroutine(Anims.scale(bulletL.transform, 0, 1, bulletScaleTime, 0, bulletScaleMode));
 
-        // The left bullet starts one image ahead, so the two bullets show different images.
-        int imgIndexR = 0;
-        int imgIndexL = 1;
-
 		while(true)
 		{
-            StartCoroutine(spinBullet(bulletR, imgIndexR, 0));
-            // Each cycle steps the starting image by bulletOffset, wrapping at the image count.
-            // With four images and an offset of 1, the right bullet flips 0 to 1, then 1 to 2, and
-            // so on.
-            imgIndexR = (imgIndexR + bulletOffset) % bulletImages.Length;
+            // Each flip ends on the image the next flip starts from, so a bullet never changes
+            // image while facing the camera. With four images and an offset of 1, the right bullet
+            // flips 0 to 1, then 1 to 2, and so on; with an offset of 2 it flips 0 to 2, then 2 to 0.
+            int nextR = wrapBulletIndex(imgIndexR + step);
+            StartCoroutine(spinBullet(bulletR, imgIndexR, nextR, 0));
+            imgIndexR = nextR;
 
             // The left bullet flips bulletDelayTime after the right one.
-            StartCoroutine(spinBullet(bulletL, imgIndexL, bulletDelayTime));
-            imgIndexL = (imgIndexL + bulletOffset) % bulletImages.Length;
+            int nextL = wrapBulletIndex(imgIndexL + step);
+            StartCoroutine(spinBullet(bulletL, imgIndexL, nextL, bulletDelayTime));
+            imgIndexL = nextL;
 
             yield return new WaitForSeconds(bulletCycleTime);
 		}
 	}
 
-    IEnumerator spinBullet(Image parent, int imgIndex, float delay) {
-        // Flips the bullet 180 degrees around Y. It shows imgIndex for the first half and switches
-        // to the next image once the bullet is edge-on at 90 degrees, where the swap can't be
-        // seen. bulletColors must be at least as long as bulletImages.
-        int nextIndex = (imgIndex + 1) % bulletImages.Length;
+    IEnumerator spinBullet(Image parent, int fromIndex, int toIndex, float delay) {
+        // Flips the bullet half a turn around Y. It shows fromIndex for the first half and switches
+        // to toIndex once the bullet is edge-on at 90 degrees, where the swap can't be seen. The
+        // second half turns from -90 back to 0 rather than on to 180, so the bullet ends facing
+        // front, unmirrored, exactly where the next flip begins. bulletColors must be at least as
+        // long as bulletImages.
         yield return Anims.interp(bulletAngTime, delay, Anims.Modes.Linear, (float pct) =>
         {
             float adjpct = Anims.getPct(pct, 1, bulletAngMode, bulletAngCurve);
@@ -278,24 +289,42 @@
 
             if (angle >= 90f)
             {
-                // Comparing first means the sprite and color are set only at the change, not on
-                // every frame.
-                if (parent.sprite != bulletImages[nextIndex])
-                {
-                    parent.sprite = bulletImages[nextIndex];
-                    parent.color = bulletColors[nextIndex];
-                }
+                showBulletImage(parent, toIndex);
+                angle -= 180f;
             }
             else
             {
-                if (parent.sprite != bulletImages[imgIndex])
-                {
-                    parent.sprite = bulletImages[imgIndex];
-                    parent.color = bulletColors[imgIndex];
-                }
+                showBulletImage(parent, fromIndex);
             }
 
             parent.transform.localEulerAngles = new Vector3(0, angle, 0);
         });
     }
+
+    void showBulletImage(Image bullet, int imgIndex) {
+        // Comparing first means the sprite and color are set only at the change, not on every
+        // frame.
+        Sprite sprite = bulletImages[imgIndex];
+        Color color = bulletColors[imgIndex];
+        if (bullet.sprite != sprite || bullet.color != color)
+        {
+            bullet.sprite = sprite;
+            bullet.color = color;
+        }
+    }
+
+    int bulletStep() {
+        // A step that lands on the same image would turn the bullet without changing it, so
+        // advance one image instead.
+        if (bulletOffset % bulletImages.Length == 0) {
+            return 1;
+        }
+        return bulletOffset;
+    }
+
+    int wrapBulletIndex(int index) {
+        // The % operator keeps the sign of the left side, so negative steps need the extra wrap.
+        int count = bulletImages.Length;
+        return ((index % count) + count) % count;
+    }
 }
